The three date converters, ToIsoStringAsUtc, ToLocalDateInUtc and ToLocalDate, each spell out the same decision over every possible Kind. They really differ in two things only: what an Unspecified value is taken to mean, and which direction the result goes. That difference is easy to miss among the repeated cases, and a slip there silently shifts dates by the machine's offset. Simplify them so the handling of Unspecified values lives in one place and each converter states its own assumption plainly. Every result must stay as it is today for Local, Utc and Unspecified input.

The three converters are the same method written three times. Each one switches on dateTime.Kind, has a case for Local, one for Unspecified and one for Utc, and ends in a default that throws ArgumentOutOfRangeException. That is eleven lines per method, and only a word or two of them carries any information. The rest is scaffolding a reader has to compare case by case before trusting it.

The information that matters is small. ToIsoStringAsUtc and ToLocalDate read an Unspecified value as UTC, and ToLocalDateInUtc reads it as local time. The first and the second then move the value towards UTC, while ToLocalDate moves it towards local time. The asymmetry looks deliberate, since the comment at the top of the file describes it, so I must preserve it and not tidy it away.

Most of the branching repeats what the framework already does. ToUniversalTime returns a Utc value as it is, and ToLocalTime returns a Local value as it is. So the separate case that returns dateTime untouched, or formats it directly, gives the same answer as calling the conversion regardless. Once that is accepted, Local and Utc need no distinction in these methods, and Unspecified is the only kind that needs a decision before the conversion.

I therefore want one private helper, AssumeKind, that takes the value and the kind to assume. If the value is Unspecified it goes through DateTime.SpecifyKind with that kind, otherwise it comes back as it is. Each converter becomes a single return statement: assume Utc, convert to universal and format; assume Local and convert to universal; assume Utc and convert to local. The one argument that differs is now the thing the eye lands on.

Take an Unspecified 2024-03-10 12:00 on a machine at UTC+2. Today ToLocalDateInUtc marks it Local and converts it, giving 10:00 of Utc kind. With the helper it is marked Local by AssumeKind and then converted by the same ToUniversalTime call, so it is 10:00 Utc again. The same input to ToIsoStringAsUtc is only relabelled today, giving 2024-03-10T12:00:00.0000000Z. In the new form AssumeKind relabels it as Utc, ToUniversalTime has nothing to do, and the text is identical.

For the other direction, a Local 12:00 passed to ToLocalDate is returned directly today. In the new form AssumeKind leaves it alone because it already has a kind, and ToLocalTime returns it as it stands, so it is still 12:00 Local. An Unspecified 12:00 there becomes 14:00 Local at UTC+2 both before and after, because it is taken as UTC and then shifted.

It would be shorter still to call SpecifyKind without a check, but that would be wrong twice over. It would relabel a Local value as Utc without shifting it, which corrupts the instant. Even where the label already matches, as with a Local value in ToLocalDateInUtc, SpecifyKind builds a fresh DateTime and loses the internal mark that tells the two passes of the repeated autumn hour apart. A value from the first pass could then convert to the wrong UTC hour. The check on Unspecified avoids both, and I want the helper's comment to say so, because somebody will be tempted to drop it.

The default branches go away with the switches. DateTime.Kind only ever yields Unspecified, Utc or Local, and SpecifyKind refuses anything else, so no value can reach those throws. They exist to satisfy the compiler, which demands a return or a throw on every path of a switch like this. A single return statement has no such gap, so no caller loses an exception it could have received.

I also considered letting ToLocalDate and ToIsoStringAsUtc build on ToLocalDateInUtc, since all three handle the same kinds. That does not work, because ToLocalDateInUtc has the opposite reading of Unspecified, and reusing it would take as local time values that the other two take as UTC. A pair of helpers, one per direction, would work but would merely wrap ToUniversalTime and ToLocalTime. The assumption about Unspecified is the only rule worth naming, so one helper is enough. It stays private, because the public surface should keep its three existing names and signatures.

A few comments need care. The summary on ToIsoStringAsUtc says that every branch formats a Utc-kind value, and there will be no branches left, so it should say that the formatted value is always of Utc kind. The header comment should explain that each converter picks an assumed kind, while still listing which one picks which. ToLocalDateInUtc and ToLocalDate have no summary today, and once the cases are gone it helps to give each a short one with a worked time, especially as the name ToLocalDateInUtc is easy to misread.

Values close to DateTime.MinValue and DateTime.MaxValue deserve a thought, since a shift there can run out of range. ToUniversalTime and ToLocalTime clamp in that situation instead of throwing, and any value that is shifted today goes through the same call afterwards. Values that were returned without a conversion are not shifted by the new call either, so the extremes behave alike.

Tests should pin all nine combinations of converter and input kind, checking both the ticks and the Kind of the result, or the full text for ToIsoStringAsUtc. The expected values should come from TimeZoneInfo.Local and not from a fixed offset, otherwise they depend on the machine. On a machine that runs in UTC the two readings of Unspecified coincide, so a suite that only runs there would miss a swapped argument; at least one run needs a zone with an offset. A Local value from the repeated autumn hour, obtained by converting a Utc one, makes a good round-trip case for ToLocalDateInUtc, since it guards the check inside AssumeKind.

@@ -1,9 +1,9 @@
 /*
  * Converts DateTime values between local time, UTC and ISO 8601 round-trip text, choosing each
  * conversion from the value's Kind. It also builds an expression that measures the seconds between
- * two dates through Entity Framework's DbFunctions.DiffSeconds. The converters treat Unspecified
- * values differently: ToIsoStringAsUtc and ToLocalDate read them as UTC, while ToLocalDateInUtc
- * reads them as local time.
+ * two dates through Entity Framework's DbFunctions.DiffSeconds. Each converter names the kind it
+ * assumes for Unspecified values and leaves the relabelling to AssumeKind: ToIsoStringAsUtc and
+ * ToLocalDate assume UTC, while ToLocalDateInUtc assumes local time.
  */
 using System;
 using System.Data.Entity;
@@ -27,52 +27,32 @@
 
         /// <summary>
         /// Local values are shifted to UTC, while Unspecified ones are only relabelled as UTC and
-        /// keep their clock digits. Every branch therefore formats a Utc-kind value, so the "O"
-        /// text ends in Z. For example, Local 12:00 at UTC+2 becomes 10:00:00 with Z.
+        /// keep their clock digits. The formatted value is therefore always of Utc kind, so the
+        /// "O" text ends in Z. For example, Local 12:00 at UTC+2 becomes 10:00:00 with Z.
         /// </summary>
         public static string ToIsoStringAsUtc(this DateTime dateTime)
         {
-            switch (dateTime.Kind)
-            {
-                case DateTimeKind.Local:
-                    return ToIsoString(dateTime.ToUniversalTime());
-                case DateTimeKind.Unspecified:
-                    return ToIsoString(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
-                case DateTimeKind.Utc:
-                    return ToIsoString(dateTime);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return ToIsoString(AssumeKind(dateTime, DateTimeKind.Utc).ToUniversalTime());
         }
 
+        /// <summary>
+        /// Local values are shifted to UTC and Utc ones come back unchanged. Unspecified values are
+        /// read as local time, so their clock digits shift as well. For example, Unspecified 12:00
+        /// on a machine at UTC+2 becomes 10:00 of Utc kind.
+        /// </summary>
         public static DateTime ToLocalDateInUtc(this DateTime dateTime)
         {
-            switch (dateTime.Kind)
-            {
-                case DateTimeKind.Local:
-                    return dateTime.ToUniversalTime();
-                case DateTimeKind.Unspecified:
-                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime();
-                case DateTimeKind.Utc:
-                    return dateTime;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return AssumeKind(dateTime, DateTimeKind.Local).ToUniversalTime();
         }
 
+        /// <summary>
+        /// Utc values are shifted to local time and Local ones come back unchanged. Unspecified
+        /// values are read as UTC, so their clock digits shift as well. For example, Unspecified
+        /// 12:00 on a machine at UTC+2 becomes 14:00 of Local kind.
+        /// </summary>
         public static DateTime ToLocalDate(this DateTime dateTime)
         {
-            switch (dateTime.Kind)
-            {
-                case DateTimeKind.Local:
-                    return dateTime;
-                case DateTimeKind.Unspecified:
-                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
-                case DateTimeKind.Utc:
-                    return dateTime.ToLocalTime();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return AssumeKind(dateTime, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -121,5 +101,18 @@
             return Expression.Lambda<Func<int>>(Expression.Convert(Expression.Call(diffSeconds,
                 Expression.Convert(dt1.Body, typeof(DateTime?)), Expression.Convert(dt2.Body, typeof(DateTime?))), typeof(int)));
         }
+
+        /// <summary>
+        /// Gives an Unspecified value the kind the caller assumes for it, without moving its clock
+        /// digits. A value that already has a kind is returned untouched: SpecifyKind would relabel
+        /// it without shifting it, and even for a matching Local kind it would drop the mark
+        /// DateTime keeps for the repeated hour at the end of daylight saving time.
+        /// </summary>
+        private static DateTime AssumeKind(DateTime dateTime, DateTimeKind assumedKind)
+        {
+            return dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, assumedKind)
+                : dateTime;
+        }
     }
 }
